The ICMP error messages and the ICMP timestamp messages each carry their own copy of the same rules: how a message gets its type, how a received message is refused for a wrong type or too few bytes, and how the type, code and checksum enter the checksum sum. The two-word split of a 32-bit value is also written out twice. A fix to one copy can easily miss the other. Each of these rules should exist once, shared by both families, with the same exceptions, texts, check order and checksums as today.

IcmpErrorMessage and IcmpTimestampMessage both derive straight from IcmpMessage, and both open with the same two constructors. The first sets MessageType from the given type. The second compares MessageType with the expected type, then compares count with a minimum, and throws an IcmpException built from name in either case. The only real difference is the number: 4 bytes for the error family, 16 for the timestamps.

The checksum repeats in the same manner. Each class has a private CalculateChecksum that starts with MessageType shifted left by eight and combined with Code, adds Checksum, adds its own fields, and passes the sum to the static IcmpMessage.CalculateChecksum. The first two terms and the final call belong to every ICMP message. Only the middle part says anything about the particular family.

There is a smaller repeat inside that. The timestamp class has a Split helper that adds the high and low 16-bit words of an int, while the error class spells out the very same expression for _field. Both must treat the high word identically, because an address or a large value can have its top bit set, and the right shift of a negative int then carries the sign along. Bits.To16 probably trims that back to 16 bits, so the expression should be kept whole and live in one place.

The cause is simply that nothing sits between IcmpMessage and these two families. I want one abstract class there, IcmpTypedMessage, that owns the type assignment, the two checks, Split, and the checksum frame. Each family then supplies only the sum of its own body, through an abstract AddBody, and its minimum size, through a constructor argument.

I considered moving these members up into IcmpMessage itself. That would reach every other message deriving from it, and those probably have their own constructors and sums, so it is a wider change than this duplication calls for. Static helpers for the checks would be another route, but each family would still have to call them in the right order and still assemble the checksum frame itself. A shared base fixes the order once.

The one trap is construction order. Calling an abstract member from a base constructor would run AddBody before the derived constructor has read anything, so it would add up zeros and an empty body. For that reason the new base constructor does only the type and size checks. The checksum verification stays in each family's constructor, after its fields are filled, where the call to CalculateChecksum resolves to the inherited method and AddBody sees real values. The base class has no reason to try to do more.

The order of failures stays as it is. IcmpMessage's constructor runs first, then the type check, then the size check, and only then does the family's constructor open its MemoryStream. A message that is both of the wrong type and too short still reports the wrong type. The texts are built from the same name argument, so they come out letter for letter the same. Nothing in the new constructor touches index or count, just as the present checks only read count.

Take an error message with MessageType 11, Code 0, Checksum 0, a _field of 0 and no data. Today the sum is 0x0B00 plus 0 plus the two zero words plus whatever AddBytes gives for no data, presumably 0, so 0x0B00 goes to IcmpMessage.CalculateChecksum. With the shared frame, AddBody returns Split of 0 plus the same AddBytes result, and the frame adds 0x0B00, so the argument is the same. On the size side, a count of 3 fails the comparison with 4 both before and after, while a count of exactly 4 passes.

Now take a timestamp with MessageType 13, Code 0, Checksum 0, identifier 1, sequence number 2, an originate time of 0x00010002 and the other two times 0. The present sum is 0x0D00 plus 1 plus 2 plus 3, which is 0x0D06. Under the new arrangement AddBody returns 6 and the frame adds 0x0D00, giving 0x0D06 again. Integer addition does not care how the terms are grouped, and the values involved are 16-bit words, so regrouping cannot change the outcome. A count of 15 is still too small and 16 is still enough.

For callers little moves. The program builds the concrete messages from bytes, index and count by ref, and the protected constructors of the two families keep their parameter lists, so those classes chain to them as they do now. What is new in the public surface is one abstract class between IcmpMessage and the families, with CalculateChecksum, Split and AddBody protected so that the families can reach them. It has to be public because a public class cannot derive from a less accessible one.

I leave the reading and writing of the bodies alone. The fields differ in number and width between the families, and pulling the stream handling into the base would need more hooks than it saves. The static IcmpMessage.CalculateChecksum keeps its explicit qualification in the new method, since the parameterless method shares its name and the qualification makes clear which one does the folding.

A test should pin down the equivalence on both families: build a message, turn it into bytes, parse it back and compare the fields, including a 32-bit value with its top bit set so that Split is exercised on a negative int. It should also check the boundaries, one byte below the minimum and exactly at it, the wrong type with too few bytes to fix the order of the checks, and one flipped byte in the body to see the invalid checksum exception. Each exception text deserves an exact comparison, because name is now passed through one more constructor.

@@ -3,13 +3,50 @@
 	using System;
 	using System.IO;
 
+	/// <summary>
+	/// An ICMP message of one fixed type. Its body is everything that follows the checksum.
+	/// </summary>
+	public abstract class IcmpTypedMessage : IcmpMessage
+	{
+		protected IcmpTypedMessage( MessageTypes type )
+		{
+			MessageType = (byte)type;
+		}
+
+		protected IcmpTypedMessage( byte[] bytes, ref int index, ref int count, MessageTypes type, string name, int minimumBody ) : base( bytes, ref index, ref count )
+		{
+			if( MessageType != (byte)type )
+				throw new IcmpException( "The message is not a " + name + " message." );
+
+			if( count < minimumBody )
+				throw new IcmpException( "The " + name + " message is too small." );
+		}
+
+		/// <summary>
+		/// Adds up the 16-bit words of the body.
+		/// </summary>
+		protected abstract int AddBody();
+
+		protected static int Split( int value )
+		{
+			return Bits.To16( value >> 16 ) + ( value & 0xFFFF );
+		}
+
+		protected int CalculateChecksum()
+		{
+			int sum = ( MessageType << 8 | Code ) + Checksum + AddBody();
+
+			return IcmpMessage.CalculateChecksum( sum );
+		}
+	}
+
 	#region Error Messages
 
 	/// <summary>
 	/// An ICMP error message (RFC 792): a 32-bit field after the checksum, then the IP header and
 	/// the first bytes of the datagram that caused the error.
 	/// </summary>
-	public abstract class IcmpErrorMessage : IcmpMessage
+	public abstract class IcmpErrorMessage : IcmpTypedMessage
 	{
 		private int _field;
 		private byte[] _data;
@@ -32,19 +69,12 @@
 			get { return _field; }
 		}
 
-		protected IcmpErrorMessage( MessageTypes type )
-		{
-			MessageType = (byte)type;
-		}
-
-		protected IcmpErrorMessage( byte[] bytes, ref int index, ref int count, MessageTypes type, string name ) : base( bytes, ref index, ref count )
-		{
-			if( MessageType != (byte)type )
-				throw new IcmpException( "The message is not a " + name + " message." );
-
-			if( count < 4 )
-				throw new IcmpException( "The " + name + " message is too small." );
-
+		protected IcmpErrorMessage( MessageTypes type ) : base( type )
+		{
+		}
+
+		protected IcmpErrorMessage( byte[] bytes, ref int index, ref int count, MessageTypes type, string name ) : base( bytes, ref index, ref count, type, name, 4 )
+		{
 			using( MemoryStream stream = new MemoryStream( bytes, index, count ) )
 			{
 				using( BinaryReader reader = new BinaryReader( stream ) )
@@ -62,15 +92,9 @@
 				throw new IcmpException( "The " + name + " message checksum is invalid." );
 		}
 
-		private int CalculateChecksum()
-		{
-			int sum =
-				( MessageType << 8 | Code ) +
-				Checksum +
-				Bits.To16( _field >> 16 ) + ( _field & 0xFFFF ) +
-				AddBytes( _data );
-
-			return IcmpMessage.CalculateChecksum( sum );
+		protected override int AddBody()
+		{
+			return Split( _field ) + AddBytes( _data );
 		}
 
 		public override byte[] ToByteArray()
@@ -159,7 +183,7 @@
 	/// A timestamp request or reply (RFC 792): identifier, sequence number and the originate,
 	/// receive and transmit times in milliseconds since midnight UT.
 	/// </summary>
-	public abstract class IcmpTimestampMessage : IcmpMessage
+	public abstract class IcmpTimestampMessage : IcmpTypedMessage
 	{
 		private int _identifier;
 		private int _sequenceNumber;
@@ -197,19 +221,12 @@
 			get { return _transmitTimestamp; }
 		}
 
-		protected IcmpTimestampMessage( MessageTypes type )
-		{
-			MessageType = (byte)type;
-		}
-
-		protected IcmpTimestampMessage( byte[] bytes, ref int index, ref int count, MessageTypes type, string name ) : base( bytes, ref index, ref count )
-		{
-			if( MessageType != (byte)type )
-				throw new IcmpException( "The message is not a " + name + " message." );
-
-			if( count < 16 )
-				throw new IcmpException( "The " + name + " message is too small." );
-
+		protected IcmpTimestampMessage( MessageTypes type ) : base( type )
+		{
+		}
+
+		protected IcmpTimestampMessage( byte[] bytes, ref int index, ref int count, MessageTypes type, string name ) : base( bytes, ref index, ref count, type, name, 16 )
+		{
 			using( MemoryStream stream = new MemoryStream( bytes, index, count ) )
 			{
 				using( BinaryReader reader = new BinaryReader( stream ) )
@@ -228,23 +245,14 @@
 				throw new IcmpException( "The " + name + " message checksum is invalid." );
 		}
 
-		private static int Split( int value )
-		{
-			return Bits.To16( value >> 16 ) + ( value & 0xFFFF );
-		}
-
-		private int CalculateChecksum()
-		{
-			int sum =
-				( MessageType << 8 | Code ) +
-				Checksum +
+		protected override int AddBody()
+		{
+			return
 				_identifier +
 				_sequenceNumber +
 				Split( _originateTimestamp ) +
 				Split( _receiveTimestamp ) +
 				Split( _transmitTimestamp );
-
-			return IcmpMessage.CalculateChecksum( sum );
 		}
 
 		public override byte[] ToByteArray()
